The currency formatting tests check a negative amount in one layout only, the one that wraps it in parentheses. Callers hand in their own number format, and that format may put the minus sign before or after the amount and the symbol on either side. A formatter that always printed parentheses would pass today. Please cover the other common negative layouts, with the currency symbol on and off. Also pin that positive amounts do not depend on the negative layout, and that leaving the symbol out once does not alter the format the caller passed. All existing checks must stay.

The helper Dollars builds the number format these checks use. It clones the invariant format, sets the symbol to a dollar sign and fixes CurrencyNegativePattern at 0. It takes no arguments, so a test that calls it always gets the parenthesised layout. The assertions on -1234.5 therefore see "($1,234.50)" with the symbol and "(1,234.50)" without it, and nothing else about negative currency is asked there.

That leaves a real hole. The point of passing a NumberFormatInfo to Format is that the caller decides the layout, yet the two expectations would be met equally well by code that ignores the pattern and puts parentheses around every negative amount. The case with symbols off is the more delicate one. Leaving out the sign probably means working on a changed copy of the format, or on the finished text, and either route could lose the caller's pattern on the way.

I want the layout to be something a test can ask for, and the smallest way is an optional negativePattern parameter on Dollars with a default of 0. A call without arguments still compiles and still yields the parenthesised format, so the existing expectations keep their meaning. The summary above the helper says that pattern 0 wraps negative amounts, which becomes only the default case, so it has to be reworded along with the signature.

The other route would be to call Dollars and then assign CurrencyNegativePattern inside each test. That works, because the clone is writable, but it spreads the set-up over the test bodies and makes it easy to change a format that an earlier assertion has already used. A parameter keeps each format complete from the moment it is handed out. A second helper next to Dollars would only repeat the clone and the symbol.

For the cases themselves a theory fits better than a row of facts, since every row asks the same question with a different pattern number. I take patterns 0 to 7, which cover parentheses, a leading minus and a trailing minus, with the symbol on either side. Attribute arguments cannot be decimals, so the amount -1234.5 stays in the body and the rows carry only the pattern and the two expected texts.

To take two examples, with pattern 1 the platform's currency layout gives "-$1,234.50", and without the symbol that should read "-1,234.50". With pattern 6 the minus stands between number and symbol, so the texts are "1,234.50-$" and "1,234.50-". Today neither can be asked for through Dollars; the same amount comes out as "($1,234.50)" and "(1,234.50)" whatever the test has in mind.

I stop at 7 on purpose. The patterns from 8 upwards put a space between the parts, and once the symbol is gone it is an open question whether that space should stay or be trimmed. Nothing in these checks settles it, and I would rather not fix an answer by accident. A comment above the rows gives the reason, so that the cut-off does not look like an oversight.

There is a second weakness in the existing number test. The same dollars object is used for the call with useSymbols set to false and then for percent and integer formatting, and the currency symbol plays no part in the results expected there. If the call cleared CurrencySymbol on the caller's object, nothing would notice. Repeating the plain currency call straight afterwards catches it, because the result would then be "(1,234.50)" instead of "($1,234.50)". In the theory I also check that the symbol and the pattern on the format are still the ones that were passed in.

Positive amounts deserve a small theory of their own. 1234.5 should read "$1,234.50" with the symbol and "1,234.50" without it, whichever negative pattern is set, because the platform lays out positive currency by a separate setting that the helper leaves at the invariant value. I use patterns 0, 1 and 7, which stand for parentheses, a leading sign and a trailing sign. This would catch code that applies the negative layout to every amount.

The expectations with the symbol follow from the platform's documented patterns, provided Format passes currency through to them, as the present parentheses case suggests it probably does. How it drops the symbol still has to be checked against its own code when the tests are run; if a row fails there, I would treat it as a finding about the formatter and not soften the row. The opening comment of the file lists what is tested, so it should mention negative currency layouts too. Only test code is involved, and no caller of the formatter sees any difference.

@@ -1,7 +1,8 @@
 /*
- * Tests the logger's text sink and switch level, decimal and integer formatting styles, SSN and
- * tax number formatting, and DataSet error listing and row lookup. It shares a collection with
- * ConfigurationTests, so the two classes do not run in parallel.
+ * Tests the logger's text sink and switch level, decimal and integer formatting styles, the
+ * layouts of negative currency amounts, SSN and tax number formatting, and DataSet error listing
+ * and row lookup. It shares a collection with ConfigurationTests, so the two classes do not run
+ * in parallel.
  */
 using System;
 using System.Data;
@@ -17,14 +18,18 @@
     public class LoggingAndFormattingTests
     {
         /// <summary>
-        /// Invariant format with a dollar sign; negative currency pattern 0 wraps negative amounts
-        /// in parentheses, so -1234.5 becomes ($1,234.50).
+        /// Invariant format with a dollar sign and the given layout for negative amounts. The
+        /// default, negative currency pattern 0, wraps them in parentheses, so -1234.5 becomes
+        /// ($1,234.50).
         /// </summary>
-        private static NumberFormatInfo Dollars()
+        /// <param name="negativePattern">
+        /// Value for <see cref="NumberFormatInfo.CurrencyNegativePattern"/>.
+        /// </param>
+        private static NumberFormatInfo Dollars(int negativePattern = 0)
         {
             var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
             format.CurrencySymbol = "$";
-            format.CurrencyNegativePattern = 0;
+            format.CurrencyNegativePattern = negativePattern;
             return format;
         }
 
@@ -59,6 +64,9 @@
             // Turning symbols off drops the dollar sign but keeps the parentheses of the negative
             // pattern.
             Assert.Equal("(1,234.50)", (-1234.5m).Format(NumberStyle.Currency, dollars, useSymbols: false));
+            // Leaving the symbol out once must not take it away from the next call with the same
+            // format.
+            Assert.Equal("($1,234.50)", (-1234.5m).Format(NumberStyle.Currency, dollars));
             // With one decimal place, 12.5 stays 12.5 and is not multiplied by 100; a space comes
             // before the sign.
             Assert.Equal("12.5 %", 12.5m.Format(NumberStyle.PercentFormat, dollars, 1));
@@ -66,6 +74,38 @@
             Assert.Equal(string.Empty, ((decimal?)null).FormatCurrency(dollars));
             // A null format info is expected to throw NullReferenceException.
             Assert.Throws<NullReferenceException>(() => 1m.FormatNumber(null));
+        }
+
+        // Patterns from 8 upwards put a space between the parts. They are left out because it is
+        // not settled whether that space stays when the symbol is dropped.
+        [Theory]
+        [InlineData(0, "($1,234.50)", "(1,234.50)")]
+        [InlineData(1, "-$1,234.50", "-1,234.50")]
+        [InlineData(2, "$-1,234.50", "-1,234.50")]
+        [InlineData(3, "$1,234.50-", "1,234.50-")]
+        [InlineData(4, "(1,234.50$)", "(1,234.50)")]
+        [InlineData(5, "-1,234.50$", "-1,234.50")]
+        [InlineData(6, "1,234.50-$", "1,234.50-")]
+        [InlineData(7, "1,234.50$-", "1,234.50-")]
+        public void ANegativeAmountFollowsTheCallersCurrencyPattern(int negativePattern, string withSymbol, string withoutSymbol)
+        {
+            var dollars = Dollars(negativePattern);
+            Assert.Equal(withSymbol, (-1234.5m).Format(NumberStyle.Currency, dollars));
+            Assert.Equal(withoutSymbol, (-1234.5m).Format(NumberStyle.Currency, dollars, useSymbols: false));
+            // The caller's own format is left as it was passed in.
+            Assert.Equal("$", dollars.CurrencySymbol);
+            Assert.Equal(negativePattern, dollars.CurrencyNegativePattern);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void APositiveAmountDoesNotDependOnTheNegativeCurrencyPattern(int negativePattern)
+        {
+            var dollars = Dollars(negativePattern);
+            Assert.Equal("$1,234.50", 1234.5m.Format(NumberStyle.Currency, dollars));
+            Assert.Equal("1,234.50", 1234.5m.Format(NumberStyle.Currency, dollars, useSymbols: false));
         }
 
         [Fact]
